The language server only ever reads an Android app through its default variant. When someone builds or runs another variant, say a paid flavour or a release build, the project is imported again, but the import still names the default variant. That variant's flavour and build-type source folders stay outside the project, and code that lives only there shows as errors. The language server should follow the app variant that was last built. After a restart it should keep that variant while its build output is still on disk. After a clean, or in a fresh clone, it should go back to the default.

Today `ImportArguments` passes the init script one thing to choose a variant: `-PtordaTiaAndroidVariant=` plus `android.DefaultVariant`. The script takes that property, or debug if it is missing. It then falls back to debug when neither `process<Variant>Resources` nor `generate<Variant>Resources` exists. From that one name it builds the source folder list (`main`, the camel-case parts of the variant, and the variant itself), the R.jar lookup under the intermediates, the generated BuildConfig and AIDL folders, and the `<variant>CompileClasspath` libraries. So the variant decides almost everything the language server sees.

`AfterBuildAsync` already gets the variant that was built. It uses it only to find that variant's R.jar, and it imports again when the jar's timestamp is new. That is the gap. Take an app with flavours free and paid, whose default is freeDebug. The user builds paidRelease, so `build/intermediates/<...r_class_jar...>/paidRelease/.../R.jar` appears. `Changed` reports it as new, and `ImportAsync` sends `java.project.import`. The script still reads `-PtordaTiaAndroidVariant=freeDebug`, so `src/paid`, `src/release` and `src/paidRelease` are never added as source folders. The classpath stays freeDebug's. The import runs, but it imports the wrong variant.

Changing the property value is not enough. `JdtLanguageServer` computes the import arguments by calling `ImportArguments` once when it starts the server. A later `java.project.import` probably reuses the arguments the server was started with, so a new `-P` value computed after a build would never reach Gradle. The variant has to live somewhere the script reads again on every import. A small file works. Its path goes in the arguments once and stays stable, and its content can change between imports. So the script gets a second property, `-PtordaTiaAndroidVariantFile`, naming a file that holds just the variant name. The script reads that file during `afterEvaluate` each time Gradle configures the project.

The file is per workspace root, because the data directory is shared across workspaces. I name it after a SHA-256 of the root's full path with trailing separators trimmed and the path upper-cased, so case differences on Windows match the case-insensitive dictionaries the class already uses. I keep the first 16 hex digits, under `android-variants` in the data directory. This needs `System.Security.Cryptography` and `System.Text`. I could have stored one JSON map keyed by root, since `System.Text.Json` is already imported. But the script would then have to reproduce the C# path normalisation against Gradle's `rootDir`, and that can go wrong on case, trailing separators and symlinks. A file whose path is handed over exactly avoids matching paths at all.

In the script, the file wins only when its trimmed text is non-empty and names a variant that has a resource task. Otherwise the property's variant is used. If that one has no resource task either, debug is used, as today. I pull the task check into a `resources` closure, because it now runs on two names. I avoid the local name `file`: Groovy refuses a closure parameter that shadows an enclosing local, and later closures in the same `afterEvaluate` take `file ->`. So the local is called `saved`. Because `InitScript` is rewritten whenever its text differs, the new script reaches disk on the next import.

On the C# side, `ImportArguments` now picks the variant through `Variant(root, module, android)`. A recorded variant counts only if it consists of letters and digits and its R class is still on disk in the app module's directory. That covers the restart case: after a session that ended on paidRelease, the next start imports paidRelease. A clean, or a fresh clone where the recorded file points at a variant with no build output, goes back to `DefaultVariant`. Without that check, `GenerateRClassAsync` would be launched for an old variant that might no longer exist. The Gradle run would fail and print its "Processing…" line for nothing. With the check, a recorded variant always has a jar, so `GenerateRClassAsync` records its timestamp and returns.

`ImportArguments` then writes the chosen variant back into the file through `Record`. The file and the `-P` property always agree, so a stale recorded value can never quietly override the default behind the C# side's back. If that write fails, the file argument is left out, and the property alone names the variant, exactly as today. Only a failure to write the script itself still returns no arguments. The R class generation now uses the chosen variant instead of `android.DefaultVariant`.

`AfterBuildAsync` keeps its first step: without an R.jar for the built variant, nothing happens. A build that produced nothing for a variant should not move the language server onto it. Next, it works out whether the build switched variants. That requires the built module to be the same directory as the app module `App(root)` picks, and `Switched` to find the variant different from the one last given to JDT LS. Only then does it record the new variant. I restrict this to the app module because the script applies one variant to every Android module. A library's `release` build says nothing about the app's flavoured variants. `Changed(jar)` is still called on every path, because the condition is `!Changed(jar) && !switched` and its left side is evaluated first. So a switch also records the jar's timestamp, and a second identical build neither imports nor switches again.

The variant last given to JDT LS per root is held in a new `_variants` dictionary, keyed by the same normalised root path and case-insensitive like `_rClasses`. `ImportArguments` runs once at server start, while `AfterBuildAsync` runs after builds, possibly while the discarded `GenerateRClassAsync` is still touching `_rClasses`. So `_variants` goes under the same `_gate`, and the comment on `_gate` has to name both dictionaries. `Switched` reads under the lock and writes the file outside it, so no file I/O happens while the lock is held. `Record` updates the dictionary only after the write succeeds. A failed write leaves the old entry, so the next build tries again instead of believing the switch happened.

Edge cases. If `ImportArguments` never recorded anything, for example because the script could not be written, the first build finds no entry. It writes the file and imports once more. That costs one extra import and does no harm. A variant name that reaches the file from a build is whatever the build provider reports. Reading it back is guarded by the letters-and-digits test, and the script is guarded by the resource-task test, so a damaged file falls back to the default rather than breaking the Gradle import. An app with no flavours and the default debug behaves exactly as before: building debug finds `_variants` already holding debug, so only `Changed` decides, as today.

Some comments become false and must be fixed. The script's header said the variant comes from `-PtordaTiaAndroidVariant`, else debug. It now names the file first. The remark in `ImportArguments` about the property now mentions the file as well. The summaries of `ImportArguments` and `AfterBuildAsync` need to state that the variant follows the last build.

For callers, `ImportArguments` still returns an empty array when there is no app module, and still starts with `--init-script` and the script path. It now usually carries one more argument, and the property's value can be a previously built variant instead of the default. `JdtLanguageServer` only forwards the array, so nothing there changes. `AfterBuildAsync` keeps its signature.

A test should pin down `Variant`'s choice. A recorded variant whose R.jar exists is kept. One whose jar is gone falls back to `DefaultVariant`, and so does a file holding something like "../x". It should check that building the same variant twice imports only once, that building a different app variant with an unchanged-but-existing jar still imports, and that a library module's build never changes the recorded file.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using TordaTia.Sdk;
 
@@ -19,8 +21,14 @@
 	/// <summary>The R class compiled; its timestamp decides whether processing JDT LS asks for is new.</summary>
 	private readonly Dictionary<string, DateTime> _rClasses = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
-	/// Changed runs both from the discarded GenerateRClassAsync and from AfterBuildAsync, so access
-	/// to _rClasses is serialized.
+	/// The variant JDT LS was last given per workspace root (full path); the script reads it from the
+	/// root's variant file on every import.
+	/// </summary>
+	private readonly Dictionary<string, string> _variants = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Changed runs both from the discarded GenerateRClassAsync and from AfterBuildAsync, and the
+	/// variant is recorded both from ImportArguments and from AfterBuildAsync, so access to
+	/// _rClasses and _variants is serialized.
 	/// </summary>
 	private readonly Lock _gate = new();
 
@@ -31,7 +39,8 @@
 	const string InitScript = """
 		// TordaTia Studio: Android projects for the Java language server's Gradle import (Android Gradle
 		// Plugin 9 and later, whose removed APIs JDT LS's own Android support reads). For one variant
-		// (-PtordaTiaAndroidVariant, else debug): its source sets, android.jar, the generated R class,
+		// (the one in the file -PtordaTiaAndroidVariantFile names, read on every import, else
+		// -PtordaTiaAndroidVariant, else debug): its source sets, android.jar, the generated R class,
 		// BuildConfig and AIDL sources, and the compile classpaths as the plugin hands them to javac (an
 		// AAR's classes jar for the AAR). The unit tests' classpath is for test sources only.
 		import org.gradle.plugins.ide.eclipse.model.Classpath
@@ -46,8 +55,17 @@
 		        def components = p.extensions.findByName('androidComponents')
 		        if (components == null)
 		            return
+		        def resources = { String name -> p.tasks.findByName("process${name.capitalize()}Resources") != null || p.tasks.findByName("generate${name.capitalize()}Resources") != null }
 		        def variant = (p.findProperty('tordaTiaAndroidVariant') ?: 'debug').toString()
-		        if (p.tasks.findByName("process${variant.capitalize()}Resources") == null && p.tasks.findByName("generate${variant.capitalize()}Resources") == null)
+		        // The variant the plugin recorded (the app's last built one) wins while it has a resource task.
+		        def recorded = p.findProperty('tordaTiaAndroidVariantFile')
+		        if (recorded != null) {
+		            def saved = new File(recorded.toString())
+		            def chosen = saved.isFile() ? saved.text.trim() : ''
+		            if (chosen && resources(chosen))
+		                variant = chosen
+		        }
+		        if (!resources(variant))
 		            variant = 'debug'
 		        def cap = variant.capitalize()
 		        // freeDebug: src/free, src/debug and src/freeDebug, beside src/main.
@@ -126,6 +144,7 @@
 	/// <summary>
 	/// The arguments that let the language server's Gradle import read the open Android project --
 	/// its own Android support cannot read AGP 9 -- and, when no R class was built yet, processes resources.
+	/// The variant is the app's last built one while its R class is still on disk, else its default.
 	/// </summary>
 	public string[] ImportArguments(string workspaceRoot)
 	{
@@ -144,18 +163,34 @@
 		// This import may be the first after the R class built (open Android Studio, run once, then
 		// the plugin, all of which can land in any order); the class's change-check makes a rerun a
 		// no-op.
-		_ = GenerateRClassAsync(workspaceRoot, module, android.DefaultVariant);
-		// The script reads this property and falls back to debug when the variant has no resource
-		// task.
-		return ["--init-script", script, "-PtordaTiaAndroidVariant=" + android.DefaultVariant];
-	}
-
-	/// <summary>After a build: when it compiled an R class JDT LS has not seen, the project is imported again.</summary>
+		var variant = Variant(workspaceRoot, module, android);
+		// The script reads the variant from this file on every import, so a later build of another
+		// variant takes effect without new arguments. If the file cannot be written, it is left
+		// out and the property alone names the variant.
+		var recorded = Record(workspaceRoot, variant);
+		_ = GenerateRClassAsync(workspaceRoot, module, variant);
+		// The script reads this property, after the file, and falls back to debug when the variant
+		// has no resource task.
+		string[] arguments = ["--init-script", script, "-PtordaTiaAndroidVariant=" + variant];
+		return recorded ? [.. arguments, "-PtordaTiaAndroidVariantFile=" + VariantFile(workspaceRoot)] : arguments;
+	}
+
+	/// <summary>
+	/// After a build: when it compiled an R class JDT LS has not seen, or built another of the app's
+	/// variants than the one JDT LS reads, the project is imported again, on the built variant.
+	/// </summary>
 	public async Task AfterBuildAsync(string root, GradleModule module, string variant)
 	{
-		// Changed records the timestamp. A second build that leaves the same R.jar untouched
-		// therefore does not import again.
-		if (RClass(module.Directory, variant) is not { } jar || !Changed(jar)) return;
+		// A build that produced no R class for the variant neither imports nor moves the variant.
+		if (RClass(module.Directory, variant) is not { } jar) return;
+		// Only the app module's build moves the language server: the variant applies to every
+		// module, and a library's build type says nothing of the app's flavors.
+		var switched = App(root) is { } app
+			&& string.Equals(app.Module.Directory, module.Directory, StringComparison.OrdinalIgnoreCase)
+			&& Switched(root, variant);
+		// Changed records the timestamp, also on a switch. A second build that leaves the same
+		// R.jar untouched therefore does not import again.
+		if (!Changed(jar) && !switched) return;
 		await ImportAsync(root);
 	}
 
@@ -220,6 +255,57 @@
 		}
 	}
 
+	/// <summary>
+	/// The variant JDT LS reads: the one recorded last, while its R class is still on disk (a clean or
+	/// a fresh clone returns to the default), else the app's default variant.
+	/// </summary>
+	private string Variant(string root, GradleModule module, AndroidModule android)
+	{
+		var file = VariantFile(root);
+		try
+		{
+			if (File.Exists(file) && File.ReadAllText(file).Trim() is { Length: > 0 } recorded
+				&& recorded.All(char.IsLetterOrDigit) && RClass(module.Directory, recorded) is not null)
+				return recorded;
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+		return android.DefaultVariant;
+	}
+
+	/// <summary>True when the built variant is not the one JDT LS reads, and it was recorded in its place.</summary>
+	private bool Switched(string root, string variant)
+	{
+		lock (_gate)
+		{
+			if (_variants.TryGetValue(Key(root), out var current) && current == variant) return false;
+		}
+		return Record(root, variant);
+	}
+
+	/// <summary>
+	/// Writes the variant to the root's variant file, which the init script reads on every import.
+	/// False when it cannot be written; the variant JDT LS reads is then left as it was.
+	/// </summary>
+	private bool Record(string root, string variant)
+	{
+		var file = VariantFile(root);
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+			if (!File.Exists(file) || File.ReadAllText(file) != variant) File.WriteAllText(file, variant);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+		lock (_gate) _variants[Key(root)] = variant;
+		return true;
+	}
+
+	/// <summary>One file per workspace root, named after its full path, since the data directory is shared.</summary>
+	private string VariantFile(string root) =>
+		Path.Combine(context.DataDirectory, "android-variants",
+			Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Key(root).ToUpperInvariant())))[..16] + ".txt");
+
+	private static string Key(string root) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+
 	/// <summary>The open project's application module -- the one whose variants are real -- with its Android model.</summary>
 	private (GradleModule Module, AndroidModule Android)? App(string root)
 	{
